In the battle history list, each award in a battle takes its own line in the row's reward label, so a battle with many awards produces a label that keeps growing downwards and can run past its row. Keep the reward text to at most three lines while still showing every award, in the same order. Battles with three awards or fewer should look exactly as they do now.

CommitData builds the reward text by walking vo.award and ending every entry with a newline, so the number of lines always equals the number of awards. Nothing limits that. The rows belong to a list: FightingTodayInfoWin loads FightingInfoItemRenderer and sets it as the ItemRenderer of its listContent. Such rows probably have a fixed height, so a label with five or six lines would reach into the row below, where it could be read as the reward of a different battle.

The simplest cure would be to stop after a few awards, but then the row would hide part of what the player won or lost, and the history is where they look for that. Shrinking the font would fight with the MakePixelPerfect call that follows the assignment. I prefer to keep every award and put several on one line once the list is too long for single lines. The number per line follows from the count: one plus the integer quotient of count minus one by three. That gives one per line up to three awards, two from four to six, three from seven to nine, so the text never needs more than three lines. I move the building into its own method, since working out the line breaks would clutter CommitData.

Take a win with awards of type 3 num 5 and type 9 num 100. Today that gives two lines ending in "+3 X5" and "+9 X100", and the new method gives the same string, because one award per line still means a newline after each. Now take five awards. Today they make five lines. With the new rule two go on each line, so the result is three lines holding two, two and one, with three spaces between neighbours. Each award keeps its own prefix from str, so the sign stays beside every entry even when they share a line.

The edges are the empty list and an uneven last line. With no awards the loop never runs and the label gets an empty string, as it does now. When the last line is not full, the final award must still end in a newline, so the break condition checks for the last index as well as for a full line. That keeps the trailing newline the present text has whenever there is at least one award, which matters if the label is anchored by its centre.

A test should pin down the text for zero, three, four, six and seven awards: unchanged strings for the first two, then two, three and three lines, with all awards present in order. What still has to be checked is the label's width in the prefab. If it wraps at a narrow fixed width, two or three awards side by side could wrap again, and the label would need widening there.

@@ -47,6 +47,27 @@
 		report.DoReport(vo.key);
 	}
 
+	// The most lines the reward label may take up inside one row.
+	private const int MAX_REWARD_LINES = 3;
+
+	// Lists every award in order, each led by the given prefix. Up to MAX_REWARD_LINES awards get
+	// a line each; a longer list puts several on a line so that the line limit still holds.
+	// For a win with awards of type 3 num 5 and type 9 num 100, this gives two lines ending in
+	// "+3 X5" and "+9 X100". An empty award list gives an empty text.
+	private string GetRewardText (FightingBattleVO vo, string prefix)
+	{
+		int count = vo.award.Count;
+		int perLine = 1 + (count - 1) / MAX_REWARD_LINES;
+		string text = string.Empty;
+		for (int i = 0; i < count; i++)
+		{
+			text += prefix + vo.award[i].type + " X" + vo.award[i].num;
+			bool endsLine = (i + 1) % perLine == 0 || i == count - 1;
+			text += endsLine ? "\n" : "   ";
+		}
+		return text;
+	}
+
 	protected override void CommitData ()
 	{
 		UserValue mRole = GlobalModel.GetUser ();
@@ -73,15 +94,7 @@
 			mResults.spriteName = "lose";
 		}
 		mResults.MakePixelPerfect ();
-		string award = string.Empty;
-		// Builds one line per award, each led by the prefix chosen above. For a win with awards of
-		// type 3 num 5 and type 9 num 100, this gives two lines ending in "+3 X5" and "+9 X100".
-		// An empty award list leaves the label blank.
-		for (int i = 0; i < vo.award.Count; i++) 
-		{			
-			award += str + vo.award[i].type + " X" + vo.award[i].num + "\n";
-		}
-		mLblReward.text = award;
+		mLblReward.text = GetRewardText (vo, str);
 		mLblReward.MakePixelPerfect ();
 	}
 }
